The archive level and the three archive filter case-sensitivity settings are private fields in the job config, and nothing in the class ever assigns them. A job therefore cannot ask for case-sensitive folder, file or content-type matching, or set an archive level. Callers should be able to set and read these options.

The config class holds job settings as fields, and almost all of them are public so the job setup code can fill them in. Four archive settings are the exception: `mArchiveLevel`, `mIsArchiveFolderFilterCaseSensitive`, `mIsArchiveFileFilterCaseSensitive` and `mIsArchiverContentTypeCaseSensitive` are private, start at 0 and false, and have no accessor. Outside code cannot set them without reflection. In practice the archive filters are always treated as case-insensitive and the level is always 0, whatever the plan asks for. The filter lists beside them, such as `mArchiveDocumentIncludeFilter` and `mArchiverContentTypeIncludeFilter`, are public. So a caller can supply patterns but cannot say how they should be compared.

The code suggests two ways to fix this. One is to flip the four fields to public, like their neighbours. The other is to keep them private and wrap each in a get/set property. I prefer the properties. The existing private field names stay untouched, and any code that might later use them inside the class keeps working. The properties also give the options readable public names without the `m` prefix, which is the naming `IsAuditServiceOn` and `RunWithElevatedPrivileges` already use for public settings. A one-line public field would be shorter, but the `m` names would then become part of the public surface.

The defaults stay exactly as they are, because the properties only read and write the existing fields. A job that never touches them keeps level 0 and case-insensitive archive filtering. Today, reading the folder setting on a fresh config can only ever yield false, and there is no way to make it true. With the properties, assigning `IsArchiveFolderFilterCaseSensitive = true` and then reading it gives true. A fresh config still reads false, and a fresh `ArchiveLevel` still reads 0. The three flags are independent: setting the file flag leaves the folder and content-type flags at false. This is unlike the audit `FilterMode` objects, whose case setting is static and shared. A test should pin down the defaults, the round trip of each property, and that one flag does not leak into the others.

Nothing else in the class has to change. `AuditDataSender` and `ComArchBackupConfirmReceiver` only hold a reference to the config, and their code still compiles unchanged. Whatever does the actual archive filtering probably has to start honouring these flags; that is outside this class.

@@ -65,6 +65,13 @@
         /// </summary>
         private const string SpecialChars = ".$^{[(|)+\\";
         private int mArchiveLevel = 0;
+
+        public int ArchiveLevel
+        {
+            get { return mArchiveLevel; }
+            set { mArchiveLevel = value; }
+        }
+
         public bool mArchiveIsFullBackup = false;
         public XmlElement mArchiveLogicalDriveInfo = null;
         public bool mArchiveResume = false;
@@ -87,6 +94,24 @@
         private bool mIsArchiveFolderFilterCaseSensitive = false;
         private bool mIsArchiveFileFilterCaseSensitive = false;
         private bool mIsArchiverContentTypeCaseSensitive = false;
+
+        public bool IsArchiveFolderFilterCaseSensitive
+        {
+            get { return mIsArchiveFolderFilterCaseSensitive; }
+            set { mIsArchiveFolderFilterCaseSensitive = value; }
+        }
+
+        public bool IsArchiveFileFilterCaseSensitive
+        {
+            get { return mIsArchiveFileFilterCaseSensitive; }
+            set { mIsArchiveFileFilterCaseSensitive = value; }
+        }
+
+        public bool IsArchiverContentTypeCaseSensitive
+        {
+            get { return mIsArchiverContentTypeCaseSensitive; }
+            set { mIsArchiverContentTypeCaseSensitive = value; }
+        }
 
         public string mArchiveMediaHost = string.Empty;
         public int mArchiveMediaDataPort = 0;
